When an editor adornment receives a changed set of code insights while its popup is open, the popup goes on showing the group chosen earlier, so a user can select an insight that no longer applies. Choosing an empty group also leaves an already open popup on the previous group.

An open popup should only list insights that are still current, keep the rest in order, and close when none remain. An empty or missing group should close it. If the popup is not open when the insights change, no old group should stay selected. Unaffected popups should stay as they are.

The view model holds two things that have to agree: CodeInsights, which is what the tag currently carries, and SelectedCodeInsights, which is the group on screen in the popup. Update replaces the first when the tag hands over a different collection and then returns true. It does nothing at all about the second. So the two drift apart as soon as the insights change while a popup is open.

The consequence is more than cosmetic. The entries in the popup can be selected, and a selection is passed on to whoever listens. If an insight has been resolved or has moved out of the tag, the user can still pick it from the popup and send the rest of the extension after something the adornment itself no longer shows. I want the popup to follow the same source of truth as the adornment.

A concrete case: CodeInsights is A, B, C and the user opens a group with A and B, so SelectedCodeInsights is [A, B] and IsPopupVisible is true. A new tag arrives with B and D. Today CodeInsights becomes [B, D] while SelectedCodeInsights stays [A, B], so A is still on offer. With the new behaviour SelectedCodeInsights becomes [B] and the popup stays open. If the new tag carries only D, nothing of the group survives, so IsPopupVisible becomes false and SelectedCodeInsights becomes null.

The Popup command has a related gap. Its summary says that a null or empty group leaves the popup closed, but the body only acts when the group has items; otherwise it touches nothing. That holds if the popup was closed to begin with. If it is open on [A, B] and the command receives an empty list, IsPopupVisible remains true and [A, B] stays on screen. Afterwards the same call gives false and null, and the summary has to say so.

The simplest fix would be to close the popup every time Update sees a different collection. I reject that because the check compares references, and a tagger probably builds a new collection whenever it recomputes. A user reading a popup would then lose it although nothing in it had changed. Dropping only what is gone respects what the user is doing and still removes the outdated entries.

The opposite option is to rebuild the group from the new insights, which would also pick up an insight that has just joined it. This class cannot do that honestly: a group reaches it as a ready list of objects, with no key or rule saying what holds it together. Guessing a rule here would duplicate a decision made elsewhere. A newly added insight therefore appears when the user opens the group again, which is acceptable because nothing shown in the meantime is wrong.

For deciding what is still current I put the incoming insights in a HashSet of object, since the selected group is typed as objects too, and filter the group through it. Filtering the group rather than the new collection keeps the order the user is looking at. If the filtered count equals the shown count, I leave SelectedCodeInsights alone, so the property raises no change and the list has no reason to redraw.

That lookup relies on how CodeInsight defines equality, and this still has to be checked. If it compares by value, a recomputed but identical insight counts as current and the popup stays. If it compares by reference, fresh instances count as different and the popup closes. The second outcome is stricter than ideal but still correct, because the popup never offers an object outside the current set. Inventing my own comparison over its properties would be worse.

Order matters inside Update. The group passed to the popup is probably a view over the collection being replaced, and such a view may change once CodeInsights raises its notification. So I bring the popup in line first, using the incoming insights as an argument, and assign CodeInsights afterwards. The work sits inside the existing reference check, so reapplying the same tag still does nothing, and the return value is unaffected.

There is also the popup that is no longer visible but has left its group behind. IsPopupVisible is a generated property with a public setter, so a view can probably set it to false when the user clicks elsewhere, and nothing then clears SelectedCodeInsights. When the insights next change, I treat this like a popup with nothing to show and clear the group. I do not clear it at the moment of dismissal, because emptying the list while the view is still handling a click could interfere with that click.

Closing now happens from several places, so it deserves one small private method that sets IsPopupVisible to false and then SelectedCodeInsights to null. SelectCodeInsight already does those two steps in that order, and it can call the method without any difference in result. Hiding before clearing also avoids showing an empty list for an instant. When both values are already in that state, the generated setters have nothing to announce, so calling it on a closed popup is harmless.

Nothing changes for the code that creates the view model. It is registered as transient, and the view factory resolves it together with a new CodeInsightsAdornmentView, so each adornment has its own popup state and one adornment's update does not disturb another's popup. The constructor, the public methods and the commands keep their signatures. What a user can notice is limited to the popup losing outdated entries or closing.

In Popup I turn the condition round, so that the empty case closes and returns early and the normal case follows unindented. The telemetry action still comes before either path, and the return stays inside the try, so the existing catch covers the closing as well. A group with at least one item behaves as it does now: it is assigned as given, without a copy, and the popup is shown.

Tests should pin down the states after Update: [A, B] shown and [B, D] incoming leaves [B] and an open popup; only D incoming closes it and nulls the group; [A, B, C] in a new collection keeps the very same group instance and raises no change for SelectedCodeInsights. A hidden popup with a leftover group should end with null. For Popup, an empty list and null should both close an open popup. A tag of another kind should still leave everything untouched.

@@ -1,12 +1,15 @@
 /*
  * Backs an editor adornment that shows code insights. Update copies the insights from a matching
- * tag, and the Popup command opens a popup for a chosen group. Selecting an insight closes the
- * popup and broadcasts the choice as a message through the default weak-reference messenger
- * instead of handling it here. Opening an insight hands its URL to the navigator. Each command
+ * tag and drops from an open popup every insight that the tag no longer carries, closing the popup
+ * when none is left. The Popup command opens a popup for a chosen group, or closes it for an empty
+ * one. Selecting an insight closes the popup and broadcasts the choice as a message through the
+ * default weak-reference messenger instead of handling it here. Opening an insight hands its URL
+ * to the navigator. Each command
  * records a click telemetry action first, then logs any exception instead of rethrowing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -31,6 +34,10 @@
         [ObservableProperty]
         private bool isPopupVisible;
 
+        /// <summary>
+        /// The insights that the popup shows. Update drops the entries that are no longer current,
+        /// and closing the popup from this class resets the value to null.
+        /// </summary>
         [ObservableProperty]
         private IReadOnlyList<object>? selectedCodeInsights;
 
@@ -59,6 +66,9 @@
             // raises no change.
             if (CodeInsights != codeInsightsAdornmentTag.CodeInsights)
             {
+                // The popup goes first, because the group it holds may depend on the collection
+                // that is about to be replaced.
+                RefreshPopup(codeInsightsAdornmentTag.CodeInsights);
                 CodeInsights = codeInsightsAdornmentTag.CodeInsights;
             }
 
@@ -66,8 +76,8 @@
         }
 
         /// <summary>
-        /// Generates PopupCommand. A null or empty group still records telemetry but leaves the
-        /// popup closed.
+        /// Generates PopupCommand. A null or empty group still records telemetry but opens nothing,
+        /// and it closes a popup that is still open for an earlier group.
         /// </summary>
         [RelayCommand]
         private void Popup(IReadOnlyList<object>? groupItems)
@@ -80,11 +90,15 @@
                     TelemetryActionType.Click,
                     null);
 
-                if (groupItems is not null && groupItems.Count > 0)
+                if (groupItems is null || groupItems.Count == 0)
                 {
-                    SelectedCodeInsights = groupItems;
-                    IsPopupVisible = true;
+                    // A group with nothing in it must not leave an earlier group on screen.
+                    ClosePopup();
+                    return;
                 }
+
+                SelectedCodeInsights = groupItems;
+                IsPopupVisible = true;
             }
             catch (Exception exception)
             {
@@ -104,8 +118,7 @@
                     null);
 
                 // The popup closes and the selection clears even when no insight is passed.
-                IsPopupVisible = false;
-                SelectedCodeInsights = null;
+                ClosePopup();
 
                 if (codeInsight is not null)
                 {
@@ -137,5 +150,50 @@
                 logger.LogError(exception, "Failed to open code insight.");
             }
         }
+
+        /// <summary>
+        /// Hides the popup before clearing its group, so it never shows an empty list on its way
+        /// out.
+        /// </summary>
+        private void ClosePopup()
+        {
+            IsPopupVisible = false;
+            SelectedCodeInsights = null;
+        }
+
+        /// <summary>
+        /// Brings the popup in line with the insights that are about to become current. A popup
+        /// that still has something to show stays open and keeps its order, otherwise it closes.
+        /// </summary>
+        private void RefreshPopup(IReadOnlyCollection<CodeInsight>? currentCodeInsights)
+        {
+            IReadOnlyList<object>? shownCodeInsights = SelectedCodeInsights;
+
+            // A popup that was hidden from outside may have left its group behind, and closing
+            // clears that group too.
+            if (!IsPopupVisible || shownCodeInsights is null || currentCodeInsights is null)
+            {
+                ClosePopup();
+                return;
+            }
+
+            // The group is typed as plain objects, so the lookup is as well.
+            var currentItems = new HashSet<object>(currentCodeInsights);
+            List<object> remainingCodeInsights = shownCodeInsights
+                .Where(item => currentItems.Contains(item))
+                .ToList();
+
+            if (remainingCodeInsights.Count == 0)
+            {
+                ClosePopup();
+                return;
+            }
+
+            // A group that lost nothing keeps its instance, so no change is raised for it.
+            if (remainingCodeInsights.Count < shownCodeInsights.Count)
+            {
+                SelectedCodeInsights = remainingCodeInsights;
+            }
+        }
     }
 }
